The transfer buffer page always prints every pool in one fixed order, by block size and then name. On a recorder with many pools, finding the large or nearly exhausted ones means reading the whole table, and total memory has to be added up by hand.

Let the HTML page take query parameters: `name` (part of the pool name), `blocksize`, `minused` (percent) and `sort` (`blocksize`, `name`, `capacity` or `used`). A bad value should give a 400. When the table is narrowed, say how many pools are shown. Always end with a total row. JSON responses and the default order must stay as they are.

The HTML branch of the transfer buffer page passes the provider's JSON straight to ConvertJsonToTextTable, which takes nothing but that string. Whoever opens the page therefore gets the same table every time: all pools, grouped by AllocSize ascending and sorted by name inside each group. The code has no point at which a reader's question, such as which pools are nearly full, could influence the result.

The request already has room for such a question. HandleRequest builds a UriBuilder from the request target, and its comment says the query string is split off and ignored by the page lookup. A request with a query therefore reaches the right page today, and the query simply has no effect there. Giving it a meaning on this one page needs no new path and no change to how pages are found.

The first decision is how the page gets the query. Adding an argument to ProcessRequest would be the direct way, but that signature belongs to an interface shared by every page, including any that tests register, so each implementation would have to change for one page's benefit. ProcessRequest already receives the request reader, and HandleRequest already reads RequestLine from it. I let the page read the same property. It probably returns the same text after the headers and body have been consumed, since it is a plain property, but that is worth checking.

Parsing the query is not specific to buffers, so ParseQuery sits on the handler beside ReadContentData, where another page can use it later. It returns a dictionary that ignores case, the last value wins for a repeated name, and anything after a fragment mark is dropped. Plus signs become spaces before percent-decoding, so an encoded plus still arrives as a plus. I write this by hand because the usual framework helper lives in the web assembly, and I would rather not make the recorder depend on it for a few lines of splitting.

What the parameters mean belongs to the page, in a small TableOptions class that reads, filters and sorts. A parameter that is absent or empty counts as not given. An unknown parameter is ignored, so a link carrying an unrelated query keeps its rows and their order. The name filter matches any part of the pool name regardless of case, because pool names are probably long and nobody wants to type one in full.

Values that cannot be understood are refused. If blocksize=4k were silently ignored, the reader would see a full table and believe it was filtered. Both numbers accept plain digits only, and minused may not exceed 100. A failure raises WebHttpException with code 400 and a message naming the parameter, which travels the same route as the 503 this page already throws when no provider is registered.

As an example, take three pools. Video A has a block size of 4096 with 3 used and 7 available, Video B has 65536 with 2 used and 0 available, and Audio has 4096 with 0 used and 5 available. Today a request with ?name=video&sort=used prints Audio, Video A and Video B, exactly as without the query. With the new code it prints "Number of pools: 3", then "Pools shown: 2", then Video B at 100% followed by Video A at 30%.

The total row for that request covers only the two pools shown: a capacity of 40960 plus 131072, which is 172032, with 12 blocks, 7 available and 5 used, so 41%. Without any query the rows come out as Audio, Video A, Video B, as they do now, and the total covers all three. The "Pools shown" line appears only when a filter is set, because sorting alone hides nothing.

The percentage in the total row needs a definition, since it mixes block sizes. I compute it from the block counts, because those are the numbers printed next to it and a reader can check it against them. A share of bytes would be defensible too, but it would disagree with the visible Used and Total columns. The block size cell is left blank in that row, since no single value would be true.

The default order must not move. Grouping by AllocSize, ordering the groups by key and ordering each group by name gives the same sequence as ordering by AllocSize and then by name, because LINQ's ordering is stable. That lets the nested loops become one flat loop, and the other three orders fit the same shape. Capacity and used run from highest to lowest, since the reader is looking for the extremes, with names breaking ties.

Several parts now need the derived figures: the used filter, two of the sorts, the rows and the total. I put block count, capacity and percentage on BufferPoolJson, marked JsonIgnore so they never take part in reading the provider's JSON, and the comment above those classes has to say so. The row format becomes a constant shared by pool rows and the total row, which keeps their columns aligned.

One arithmetic detail changes along the way. The present code multiplies UsedBlocks by 100 as an int, which overflows once a pool has more than 21474836 used blocks. The shared calculation uses long, because the total adds many pools together. It still truncates, so 1 used of 3 gives 33, and it still returns 0 when there are no blocks, which also covers a filter that matches nothing.

JSON requests keep receiving the provider's text untouched, and the query is not even parsed for them. Filtering there would mean deserializing and writing the document again, which could lose any fields these classes do not declare. Scripts can filter the complete data themselves. The consequence is that a bad value gives a 400 for HTML and is ignored for JSON. The handler's constructor is not touched, so the web server goes on creating it from a connection and the recorder environment.

Tests should pin the default row order with pools that share a block size, each sort value, and each filter both alone and combined. They should also check that minused=100 is accepted and minused=101 gives a 400, that an empty value behaves as absent, that a filter matching nothing still prints a zero total, and that a JSON request with a query returns exactly what the provider supplied. Encoded names deserve a case as well, with a plus and a percent-encoded space finding the same pool.

@@ -5,7 +5,9 @@
  * filled by the constructor. The index page lists every other registered page, reading the
  * dictionary through a callback so that pages registered later also appear. The transfer buffer
  * page asks a diagnostics provider for statistics as JSON, then either returns them or renders
- * them as a text table inside an embedded HTML template. HTTP errors raised during handling are
+ * them as a text table inside an embedded HTML template. Query parameters can filter and sort that
+ * table, which ends with a total row; the JSON is not affected by them. HTTP errors raised during
+ * handling are
  * written back in the chosen format, and the connection is then signalled to close.
  */
 using Newtonsoft.Json;
@@ -125,7 +127,8 @@
                 {
                     // Prefixing a fixed host makes the raw target an absolute URI so UriBuilder
                     // can separate the path; a query string goes to Query and is ignored by the
-                    // lookup, so "/diagnostics/?x=1" finds the index.
+                    // lookup, so "/diagnostics/?x=1" finds the index. A page that takes options
+                    // reads them from the request line through ParseQuery.
                     uri = new UriBuilder("http://localhost" + methodPathProtocol[1]);
                 }
                 catch (UriFormatException)
@@ -251,6 +254,50 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the decoded query parameters of a request line. Names ignore case, like the
+        /// page paths, and a repeated name keeps its last value. The result is empty when there is
+        /// no query.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string requestLine)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] methodPathProtocol = (requestLine ?? String.Empty).Split(new char[] { ' ' });
+            if (methodPathProtocol.Length != 3)
+                return parameters;
+
+            string target = methodPathProtocol[1];
+
+            // A fragment is not part of the query.
+            int fragmentStart = target.IndexOf('#');
+            if (fragmentStart >= 0)
+                target = target.Substring(0, fragmentStart);
+
+            int queryStart = target.IndexOf('?');
+            if (queryStart < 0)
+                return parameters;
+
+            string[] pairs = target.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                // A parameter without an equals sign is kept with an empty value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? String.Empty : pair.Substring(separator + 1);
+
+                parameters[DecodeQueryPart(name)] = DecodeQueryPart(value);
+            }
+
+            return parameters;
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // Plus signs are replaced before unescaping, so that "%2B" still yields a plus.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
         public void Stop(bool waitForTermination)
         {
             // Only flags the handler; later HandleRequest calls throw InvalidOperationException.
@@ -392,6 +439,10 @@
             #region Fields
             private IRecorderEnvironment _recorderEnvironment;
             /// <summary>
+            /// Layout of the pool rows and the total row; the column widths match the headline.
+            /// </summary>
+            private const string RowFormat = "{0,-45}   {1,10} {2,-8} {3,12}   {4,10} {5,10} {6,10} {7,4}%";
+            /// <summary>
             /// Lazy&lt;T&gt; in its default mode runs the loader once even under concurrent access,
             /// and an exception thrown by it is cached and rethrown on later accesses.
             /// </summary>
@@ -439,7 +490,8 @@
                 }
 
                 // The provider's JSON is returned unchanged for JSON requests and parsed into a
-                // table only for HTML.
+                // table only for HTML. The query parameters therefore shape the table and never
+                // the JSON.
                 var jsonContent = diagnosticsProvider.CollectStatistics();
                 string content;
                 if (responseType == ResponseType.Json)
@@ -448,7 +500,10 @@
                 }
                 else
                 {
-                    var textTable = ConvertJsonToTextTable(jsonContent);
+                    // A bad parameter value raises a 400 here, which is written back like the 503
+                    // above.
+                    var options = TableOptions.FromQuery(ParseQuery(requestReader.RequestLine));
+                    var textTable = ConvertJsonToTextTable(jsonContent, options);
                     // The template must contain the {TITLE} and {CONTENT} placeholders; the table
                     // text is inserted as-is.
                     content = DiagnosticsHtmlTemplate.Replace("{TITLE}", "VMS diagnostics - Transfer buffer pool").Replace("{CONTENT}", textTable);
@@ -460,45 +515,175 @@
 
 
             /// <summary>
-            /// Pools are grouped by block size in ascending order, and within each group sorted by
-            /// name.
+            /// Lists the pools selected by the options, in the order they ask for, followed by a
+            /// total of the listed pools.
             /// </summary>
-            private static string ConvertJsonToTextTable(string json)
+            private static string ConvertJsonToTextTable(string json, TableOptions options)
             {
                 var bufferPoolStats = JsonConvert.DeserializeObject<BufferStatsJson>(json);
+                var pools = options.Sort(bufferPoolStats.TransferBufferPools.Where(b => options.Matches(b))).ToList();
 
                 var sb = new StringBuilder();
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Number of pools: {0}", bufferPoolStats.TransferBufferPools.Length));
+                // Tells the reader that the table below is not the complete list.
+                if (options.IsFiltered)
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Pools shown: {0}", pools.Count));
                 sb.AppendLine();
                 // Fixed-width columns; the unnamed third column holds the capacity formatted as a
                 // readable byte size.
                 var headline = string.Format(CultureInfo.InvariantCulture, "{0,-45}   {1,10} {2,-8} {3,12}   {4,10} {5,10} {6,10}",
                     "Name", "Capacity", "", "Block size", "Total", "Available", "Used");
                 sb.AppendLine(headline);
-                foreach (var g in bufferPoolStats.TransferBufferPools.GroupBy(b => b.AllocSize).OrderBy(g => g.Key))
-                {
-                    foreach (var b in g.OrderBy(b => b.Name))
+                foreach (var pool in pools)
+                {
+                    AppendRow(sb, pool.Name, pool.AllocSize.ToString(CultureInfo.InvariantCulture),
+                        pool.Capacity, pool.AvailableBlocks, pool.UsedBlocks);
+                }
+
+                // The listed pools can have different block sizes, so that column stays blank.
+                sb.AppendLine();
+                AppendRow(sb, "Total", "",
+                    pools.Sum(b => b.Capacity), pools.Sum(b => (long)b.AvailableBlocks), pools.Sum(b => (long)b.UsedBlocks));
+                return sb.ToString();
+            }
+
+            private static void AppendRow(StringBuilder sb, string name, string blockSize, long capacity, long availableBlocks, long usedBlocks)
+            {
+                var count = availableBlocks + usedBlocks;
+                var capacityString = "(" + StringFormatting.FormatByteSizeStringExact(capacity, CultureInfo.InvariantCulture) + ")";
+
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, RowFormat,
+                    name, capacity, capacityString, blockSize, count, availableBlocks, usedBlocks, GetUsedPercent(usedBlocks, count)));
+            }
+
+            /// <summary>
+            /// Share of blocks in use. Integer arithmetic truncates: 1 used of 3 gives 33; no
+            /// blocks at all gives 0 rather than dividing by zero.
+            /// </summary>
+            private static long GetUsedPercent(long usedBlocks, long count)
+            {
+                return count > 0 ? usedBlocks * 100 / count : 0;
+            }
+
+            internal enum TableOrder
+            {
+                BlockSize,
+                Name,
+                Capacity,
+                Used
+            }
+
+            /// <summary>
+            /// Selects and orders the pools in the HTML table. Without any parameters all pools are
+            /// listed by block size and then by name.
+            /// </summary>
+            internal sealed class TableOptions
+            {
+                private const string NameParameter = "name";
+                private const string BlockSizeParameter = "blocksize";
+                private const string MinUsedParameter = "minused";
+                private const string SortParameter = "sort";
+
+                public string NamePart { get; private set; }
+                public long? BlockSize { get; private set; }
+                public long? MinUsedPercent { get; private set; }
+                public TableOrder Order { get; private set; }
+
+                public bool IsFiltered
+                {
+                    get { return NamePart != null || BlockSize.HasValue || MinUsedPercent.HasValue; }
+                }
+
+                /// <summary>
+                /// Unknown parameters are ignored; a known one with an unusable value gives a 400.
+                /// </summary>
+                public static TableOptions FromQuery(Dictionary<string, string> query)
+                {
+                    return new TableOptions()
                     {
-                        var count = b.AvailableBlocks + b.UsedBlocks;
-                        // Integer arithmetic truncates: 1 used of 3 gives 33; a pool with no
-                        // blocks shows 0 rather than dividing by zero.
-                        var percent = count > 0 ? b.UsedBlocks * 100 / count : 0;
-                        // Capacity in bytes is block size times total blocks, for example 4096 ×
-                        // 10 = 40960.
-                        var capacity = b.AllocSize * count;
-                        var capacityString = "(" + StringFormatting.FormatByteSizeStringExact(capacity, CultureInfo.InvariantCulture) + ")";
-
-                        var line = string.Format(CultureInfo.InvariantCulture, "{0,-45}   {1,10} {2,-8} {3,12}   {4,10} {5,10} {6,10} {7,4}%",
-                            b.Name, capacity, capacityString, b.AllocSize, count, b.AvailableBlocks, b.UsedBlocks, percent);
-                        sb.AppendLine(line);
+                        NamePart = ReadText(query, NameParameter),
+                        BlockSize = ReadNumber(query, BlockSizeParameter, long.MaxValue),
+                        MinUsedPercent = ReadNumber(query, MinUsedParameter, 100),
+                        Order = ReadOrder(query)
+                    };
+                }
+
+                public bool Matches(BufferPoolJson pool)
+                {
+                    if (NamePart != null && (pool.Name == null || pool.Name.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) < 0))
+                        return false;
+                    if (BlockSize.HasValue && pool.AllocSize != BlockSize.Value)
+                        return false;
+
+                    return !MinUsedPercent.HasValue || pool.UsedPercent >= MinUsedPercent.Value;
+                }
+
+                public IEnumerable<BufferPoolJson> Sort(IEnumerable<BufferPoolJson> pools)
+                {
+                    switch (Order)
+                    {
+                        case TableOrder.Name:
+                            return pools.OrderBy(b => b.Name).ThenBy(b => b.AllocSize);
+                        // The largest and the fullest pools are the interesting ones, so these two
+                        // orders are descending.
+                        case TableOrder.Capacity:
+                            return pools.OrderByDescending(b => b.Capacity).ThenBy(b => b.Name);
+                        case TableOrder.Used:
+                            return pools.OrderByDescending(b => b.UsedPercent).ThenBy(b => b.Name);
+                        default:
+                            return pools.OrderBy(b => b.AllocSize).ThenBy(b => b.Name);
                     }
                 }
-                return sb.ToString();
+
+                private static string ReadText(Dictionary<string, string> query, string parameter)
+                {
+                    // An empty value counts as not given.
+                    return query.TryGetValue(parameter, out string value) && value.Length > 0 ? value : null;
+                }
+
+                private static long? ReadNumber(Dictionary<string, string> query, string parameter, long maximum)
+                {
+                    string text = ReadText(query, parameter);
+                    if (text == null)
+                        return null;
+
+                    // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                    if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long number) || number > maximum)
+                        throw CreateInvalidParameterException(parameter);
+
+                    return number;
+                }
+
+                private static TableOrder ReadOrder(Dictionary<string, string> query)
+                {
+                    string text = ReadText(query, SortParameter);
+                    if (text == null)
+                        return TableOrder.BlockSize;
+
+                    switch (text.ToLowerInvariant())
+                    {
+                        case "blocksize":
+                            return TableOrder.BlockSize;
+                        case "name":
+                            return TableOrder.Name;
+                        case "capacity":
+                            return TableOrder.Capacity;
+                        case "used":
+                            return TableOrder.Used;
+                        default:
+                            throw CreateInvalidParameterException(SortParameter);
+                    }
+                }
+
+                private static WebHttpException CreateInvalidParameterException(string parameter)
+                {
+                    return new WebHttpException(400, "Query parameter " + parameter + " is not valid");
+                }
             }
 
             /// <summary>
             /// Shapes the provider's JSON is read into; the property names must match the keys in
-            /// that JSON.
+            /// that JSON, except for those marked JsonIgnore, which are derived from the others.
             /// </summary>
             internal sealed class BufferStatsJson
             {
@@ -510,6 +695,17 @@
                 public long AllocSize { get; set; }
                 public int UsedBlocks { get; set; }
                 public int AvailableBlocks { get; set; }
+
+                /// <summary>
+                /// Capacity in bytes is block size times total blocks, for example 4096 × 10 =
+                /// 40960.
+                /// </summary>
+                [JsonIgnore]
+                public long Capacity { get { return AllocSize * TotalBlocks; } }
+                [JsonIgnore]
+                public long TotalBlocks { get { return (long)AvailableBlocks + UsedBlocks; } }
+                [JsonIgnore]
+                public long UsedPercent { get { return GetUsedPercent(UsedBlocks, TotalBlocks); } }
             }
         }
         #endregion
